A pin request names one domain to reach and, separately, the domains whose pins are wanted. When the two differ, the domain being reached is left out of the check unless the caller puts it in the list by hand, minding duplicates. Let callers ask for it to be covered as well, for both single and multiple domain requests, without listing the same name twice. Requests built the way they are today must come out unchanged.

A request carries two independent pieces of information: `DomainToUse`, the domain used when retrieving pins, and `DomainsToCheck`, the domains the pins are wanted for. The two-argument `ForOne` puts exactly one name into the array, the one passed as `domainToCheck`, and `ForMultiple` stores the given array as it stands. Neither relates the first argument to the second, so a domain that is only reached is never part of the check. Nothing in the description of `DomainToUse` says so either, which makes it easy to assume otherwise.

A caller who wants both has to assemble the array first and decide whether the name is already there. That is a small chore, but it belongs with the factories, because they already receive both values. The pin provider builds its query from `DomainsToCheck` alone, so getting the name into that array is enough for it to be asked about; the provider itself needs no change.

I want this to be opt-in. The certificate validators call `ForOne` with a base URI and a domain, and quietly widening their requests would change what they ask for. So I add an overload with an `includeDomainToUse` flag beside each factory and leave the existing signatures alone. An optional parameter on the current methods would read more briefly, but it would alter their compiled signatures, and the callers probably live in separately built projects. A second property on the struct is also unattractive: every consumer of `DomainsToCheck` would have to remember to combine it.

With the present lines, `ForMultiple("alpha", ["beta"])` gives a `DomainsToCheck` of just "beta", and `ForOne("alpha", "beta")` does the same. With the flag set to true, both give "beta" followed by "alpha". I append rather than prepend so that the caller's own order stays in front. If the array is "beta" and "ALPHA", the flag adds nothing, because domain names do not distinguish case and the comparison is ordinal ignoring case. With the flag false, the new overloads give what the shorter ones give.

The array deserves some care. The existing `ForMultiple` keeps the caller's reference, and its comment says that later changes show through. When the name has to be added I build a new array, so the caller's array is never modified and later changes to it no longer reach the request. When nothing is added, the reference is stored as before. That difference is visible to a caller, so the documentation of the new overload should state it. A null array still passes through with the flag false; with it true, `Array.Exists` throws an `ArgumentNullException`, which is reasonable since there is nothing to extend. An empty array with the flag set yields the used domain alone.

The single-domain overload can delegate to the multiple-domain one, so the duplicate rule lives in one place. Tests should pin down the appended order, the case-insensitive match, the untouched input array, and that a false flag keeps the same array reference. They should also cover `ForOne("alpha", "alpha", true)`, which must hold one element, not two. The summary of `DomainToUse` gains a sentence saying that it is checked only when it is listed too.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Gets the correct domain to use when retrieving the pins.
+    /// It is checked for pins only when it is also listed in <see cref="DomainsToCheck"/>.
     /// </summary>
     public required string DomainToUse { get; init; }
     /// <summary>
@@ -40,6 +41,18 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of <see cref="DomainPinRequest"/> for a single domain, optionally checking the domain to use as well.
+    /// </summary>
+    /// <param name="domainToUse">The domain to use for pinning.</param>
+    /// <param name="domainToCheck">The domain to check for pins.</param>
+    /// <param name="includeDomainToUse">Whether <paramref name="domainToUse"/> should be checked for pins too.</param>
+    /// <returns>An instance of <see cref="DomainPinRequest"/> with the specified domains.</returns>
+    public static DomainPinRequest ForOne(string domainToUse, string domainToCheck, bool includeDomainToUse)
+    {
+        return ForMultiple(domainToUse, [domainToCheck], includeDomainToUse);
+    }
+
+    /// <summary>
     /// Initializes a new instance of <see cref="DomainPinRequest"/> for multiple domains.
     /// </summary>
     /// <param name="domainToUse">The domain to use for pinning.</param>
@@ -51,4 +64,23 @@
         // and null or empty arrays are not rejected here.
         return new DomainPinRequest { DomainToUse = domainToUse, DomainsToCheck = domainsToCheck };
     }
+
+    /// <summary>
+    /// Initializes a new instance of <see cref="DomainPinRequest"/> for multiple domains, optionally checking the domain to use as well.
+    /// </summary>
+    /// <param name="domainToUse">The domain to use for pinning.</param>
+    /// <param name="domainsToCheck">The domains to check for pins. The array is copied only if a domain has to be added.</param>
+    /// <param name="includeDomainToUse">Whether <paramref name="domainToUse"/> should be checked for pins too.</param>
+    /// <returns>An instance of <see cref="DomainPinRequest"/> with the specified domains.</returns>
+    public static DomainPinRequest ForMultiple(string domainToUse, string[] domainsToCheck, bool includeDomainToUse)
+    {
+        // Domain names are case-insensitive, so a domain that is already listed is not added again.
+        if (!includeDomainToUse
+            || Array.Exists(domainsToCheck, domain => string.Equals(domain, domainToUse, StringComparison.OrdinalIgnoreCase)))
+        {
+            return ForMultiple(domainToUse, domainsToCheck);
+        }
+
+        return ForMultiple(domainToUse, [.. domainsToCheck, domainToUse]);
+    }
 }
